Resampling one polyline at several spacings with a single PolylineResampler2d is error-prone: once an output exists, the next Execute writes to that same array, so earlier results are lost unless the caller resets the output each time. Add an ExecuteAtSpacings method that takes the spacings and returns a separate result for each, in order, leaving the configured spacing and output as they were, even on failure.

Execute only creates an output array when outputPolyline is null. That suits a single run, but it makes a second run on the same object awkward: the placeholder from the first run is still set, so the second run goes to the same ArrayXd. Comparing a fine and a coarse version of one polyline is a natural use of a resampler, and today the caller has to know about this reuse and reset the output between runs.

Take spacings 1.0 and 5.0 on an instance with no output set. At present, a caller who sets spacing to 1.0, calls Execute, keeps outputPolyline, then does the same with 5.0 ends up with two references to one array, which presumably holds only the 5.0 result. With ExecuteAtSpacings(1.0, 5.0), outputPolyline is set to null before each run, so Execute allocates twice and the returned array has two distinct ArrayXd objects, the first for 1.0 and the second for 5.0. Afterwards outputPolyline is null again and spacing has its earlier value.

I considered making Execute always allocate a new output, but that would break callers who supply their own array. The Processing wrapper assigns outputPolyline before Execute and reads it back afterwards, so that contract has to stand. A separate method leaves Execute's behaviour alone and builds on the null check it already has. Taking the spacings as a params array lets a caller pass either a literal list or an existing array. The input polyline and interpolation type are not touched, so every run shares them.

The restore belongs in a finally block. If the run for the second spacing throws, the exception still reaches the caller, no partial array is returned, and the earlier spacing and output are put back. This differs from a plain Execute, which leaves its placeholder in place after a failure; the comment there says nothing clears it, which stops being the whole truth, so I reword it and extend the summary at the top of the file. An empty list gives an empty result without running anything. A null list fails on its Length before any setting has changed. I add no check on the spacing values themselves: each goes through the existing spacing property, so whatever the base accepts or rejects probably applies here exactly as it does for a single run.

A test should pin down that two spacings give two different array objects in the order requested, and that each matches a single Execute at that spacing on a fresh instance. It should also set an output and a spacing beforehand and confirm that both are back afterwards, once after success and once after a run that throws. The output supplied beforehand should keep its contents, since no run is given that array.

@@ -2,7 +2,8 @@
  * Wraps the base algorithm named "PolylineResampler2d". An input polyline and an output polyline
  * are ArrayXd values set with SetArrayXd and cached in fields. A spacing and an interpolation type
  * are kept only in the base. Execute creates a placeholder output array if none was set, runs the
- * base, and rethrows any failure without undoing that placeholder.
+ * base, and rethrows any failure without undoing that placeholder. ExecuteAtSpacings runs Execute
+ * once per spacing with a new output each time, then restores the spacing and output set before.
  */
 using IOLink;
 
@@ -73,12 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Resamples the input polyline once per given spacing and returns one new array for each,
+        /// in the same order. The spacing and output polyline set before the call are put back
+        /// afterwards, even when a run fails.
+        /// </summary>
+        public ArrayXd[] ExecuteAtSpacings(params double[] spacings)
+        {
+            ArrayXd[] results = new ArrayXd[spacings.Length];
+            double previousSpacing = spacing;
+            ArrayXd previousOutput = outputPolyline;
+            try
+            {
+                for (int i = 0; i < spacings.Length; i++)
+                {
+                    // With no output set, Execute allocates one, so results never share an array.
+                    outputPolyline = null;
+                    spacing = spacings[i];
+                    Execute();
+                    results[i] = outputPolyline;
+                }
+            }
+            finally
+            {
+                outputPolyline = previousOutput;
+                spacing = previousSpacing;
+            }
+            return results;
+        }
+
         public override void Execute()
         {
             if (outputPolyline == null)
             {
-                // Assigning through the property registers the placeholder with the base; because
-                // nothing clears it on failure, it remains after an exception.
+                // Assigning through the property registers the placeholder with the base; Execute
+                // does not clear it on failure, only ExecuteAtSpacings puts the old output back.
                 outputPolyline = new ArrayXd(new VectorXu64(1));
             }
             try
